The colour scale choices leave two gaps. None of them diverges from a neutral middle, so a section cannot show at a glance what lies below and what lies above the centre of the colour range. None is designed for readers with a colour vision deficiency either. Please offer choices for both, including a diverging one whose middle stays visible on white paper. People with existing saved settings must get them too, not only fresh installations. The current choices keep their names, order and colours, and a saved selection must still draw the same picture.

The colour scale is chosen by name. ColorbarSettings carries a list, ColormapNames, whose own comment says the constructor fills it with eleven names, each with a matching case in GetSelectedColormap. That method turns the selected name into an OxyPalette. Offering a new scale therefore takes two things that have to agree: a name in the list and a case that draws it.

What is on offer runs in one direction. Magma and Hot climb from dark to light, and Cool slides from one hue to another. The remaining names still have to be read through, but they are probably rainbows and ramps of the same sort. With such a scale the middle of the range has no special look, so a reader has to go back to the colour bar to tell whether a layer sits below or above it. A diverging scale answers that directly, because each side has its own hue and the middle is neutral.

The second gap is colour vision. Some perceptually even ramps are already good for this, but Cividis is the one built so that readers with and without a red-green deficiency see nearly the same thing. It also climbs steadily in lightness, which helps a figure that ends up printed in gray. OxyPlot ships it beside the palettes this class already takes from OxyPalettes, so it needs only a name and a case.

For the diverging side I want two entries. Blue-White-Red is the familiar convention and also comes from OxyPalettes. Its weakness is the pure white middle: on a white page, cells near the centre look like holes in the section. So I add Blue-Orange as well, with a light gray middle of 240, 240, 240. Blue against orange is also a safer pair than most for readers with a red-green deficiency.

OxyPlot has no blue and orange palette that I know of, so I build one with OxyPalette.Interpolate from seven stops. An odd number matters, since the fourth stop then sits exactly at the centre. With 256 entries, the first is the dark blue 8, 48, 107 and the last is the dark brown 127, 39, 4. Entries 127 and 128 fall at positions 2.988 and 3.012 on the stop scale, so both are within a couple of units of the gray. No single entry is exactly gray, which nobody will notice.

The less obvious part is saved settings. ColormapNames is a public property with a setter, so it is probably written to the settings file along with everything else, and loading probably replaces the list the constructor made. If I only extended the constructor, a new user would see fourteen names and an existing user would go on seeing the eleven that were saved. That would look like a feature that arrived for some people and not for others.

NormalizeLoadedState is the right place to deal with it. Its comment says it is called from SetInstance, and it already repairs the interpolation sections there. I add a call to a new EnsureColormapNames, which goes through the built-in names and appends each one the list lacks. A saved list of eleven becomes fourteen. A shorter list holding just Jet and Hot stays in that order at the front and gains the other twelve behind them. A second pass adds nothing.

I considered marking ColormapNames as not persisted, which would make the built-in list always win. That changes what the settings file contains, and another build reading the same file may expect the entry. I also considered overwriting the list on load, but that would throw away any order or extra name a file holds. Appending is the mildest option. Its one cost is that someone who removed a built-in name from the file by hand sees it return.

To know the built-in names, EnsureColormapNames creates a fresh ColorbarSettings and reads its list. That keeps one source for the names, in InitializeColormapNames, instead of a second array that could drift. The loop reads the fresh object's list and adds to this one's, so it never changes the collection it is walking. There is no recursion, because the constructor does not call the new method.

The new names go after Cool, at the end. If the settings window happens to select by position rather than by name, the first eleven positions still mean what they mean today. Inserting Cividis beside its relatives would read more neatly, but it is not worth that risk. The comparison in EnsureColormapNames is case-sensitive, which matches the way a switch on a string works, so a differently cased name does not pass for one that the method can actually draw.

Null needs a small decision in two spots. The visualization window reaches the palette through UserSettings.Instance?.ColorbarSettings?.GetSelectedColormap(), so it already tolerates a missing section, and I keep that by calling the new method with a null-conditional operator instead of creating a section. A null name list inside an existing section is different: there is nothing to append to, so it becomes an empty list and then receives all fourteen names. Today it would simply stay null.

Take a selected name of Cividis as a concrete case. At present it has no matching case, and by the comment in GetSelectedColormap any other name falls back to a Jet palette, so a file that already held that name would draw a rainbow. Afterwards it draws Cividis with 256 colours. A selected name of Cool returns OxyPalettes.Cool(256) both before and after, since I leave its case alone.

Some comments have to move with the code. The count of eleven in the summary of ColormapNames becomes fourteen, and that summary should say that a loaded list is completed. The summary of NormalizeLoadedState mentions only collections and interpolation values, and its inner comment speaks of any null section being replaced, which would sit badly next to a colour section deliberately left null. I narrow that wording, and I add the completion step to the overview at the top.

Tests should pin the agreement between names and palettes first: each of the three new names returns 256 colours, and Blue-Orange starts and ends on its outer stops with a near-gray centre. Then the list: a new ColorbarSettings holds fourteen names with Cool still eleventh, an eleven-name list is extended without reordering, a complete list is left untouched, and a null list is filled. I would also load a real older settings file through the program once, because how the loader treats the list is my inference and needs confirming.

@@ -5,8 +5,9 @@
  * after normalizing it and clamping the inversion thread count, and ResetToDefaults replaces it
  * with a fresh default. The other settings classes are property bags, except that the
  * interpolation classes repair out-of-range values in EnsureRanges and ColorbarSettings maps a
- * colormap name to an OxyPlot palette. RecordInversionSettings and RemoveInversionSnapshots
- * maintain per-run snapshots in SavedInversions.
+ * colormap name to an OxyPlot palette and adds colormap names missing from a loaded list.
+ * RecordInversionSettings and RemoveInversionSnapshots maintain per-run snapshots in
+ * SavedInversions.
  */
 using OxyPlot;
 using System.Collections.Generic;
@@ -151,12 +152,17 @@
         }
 
         /// <summary>
-        /// Restores missing nullable collections and fixes bad <see cref="TEMImager.SpatialInterpolationSettings"/> values after JSON load.
+        /// Restores missing nullable collections, completes the list of colormap names and fixes bad
+        /// <see cref="TEMImager.SpatialInterpolationSettings"/> values after JSON load.
         /// </summary>
         private void NormalizeLoadedState()
         {
-            // Called from SetInstance; a section that is null after loading is replaced by a
-            // default object, and the interpolation sections are clamped into range.
+            // Loaded settings can carry the name list of an earlier session, so colormaps that
+            // became available since are appended. A null ColorbarSettings stays null.
+            ColorbarSettings?.EnsureColormapNames();
+
+            // Called from SetInstance; an interpolation section that is null after loading is
+            // replaced by a default object, and all of them are clamped into range.
             SpatialInterpolation ??= new SpatialInterpolationSettings();
             SpatialInterpolation.EnsureRanges();
             IdwSettings ??= new IdwSettings();
@@ -462,8 +468,10 @@
     public class ColorbarSettings
     {
         /// <summary>
-        /// The constructor fills this with eleven names, and each one has a matching case in
-        /// GetSelectedColormap.
+        /// The constructor fills this with fourteen names, and each one has a matching case in
+        /// GetSelectedColormap. A loaded list replaces these names, so EnsureColormapNames adds
+        /// back the ones it lacks. New names go at the end, which keeps the position of the
+        /// earlier ones.
         /// </summary>
         public List<string> ColormapNames { get; set; }
         public string SelectedColormapName { get; set; } = "Jet";
@@ -490,7 +498,46 @@
             ColormapNames.Add("Hot");          // Hot colors
            
             ColormapNames.Add("Cool");         // Cool colors
+
+            ColormapNames.Add("Cividis");        // Even ramp, suited to color vision deficiency
+            ColormapNames.Add("Blue-White-Red"); // Diverging, white middle
+            ColormapNames.Add("Blue-Orange");    // Diverging, light gray middle
             
+        }
+
+        /// <summary>
+        /// Appends the built-in colormap names that the current list lacks. Names already present
+        /// keep their order, and a complete list is left as it is.
+        /// </summary>
+        public void EnsureColormapNames()
+        {
+            ColormapNames ??= new List<string>();
+
+            // A fresh object supplies the built-in names, so they are listed in one place only.
+            foreach (var name in new ColorbarSettings().ColormapNames)
+            {
+                // Case-sensitive, like the switch in GetSelectedColormap.
+                if (!ColormapNames.Contains(name))
+                    ColormapNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the diverging blue to orange palette. Both ends are dark and the middle is light
+        /// gray rather than white, so mid-range cells stay visible on a white background.
+        /// </summary>
+        private static OxyPalette CreateBlueOrangePalette(int numberOfColors)
+        {
+            // An odd number of stops puts the neutral gray exactly at the centre of the range.
+            return OxyPalette.Interpolate(
+                numberOfColors,
+                OxyColor.FromRgb(8, 48, 107),     // Dark blue, lowest values
+                OxyColor.FromRgb(33, 113, 181),
+                OxyColor.FromRgb(107, 174, 214),
+                OxyColor.FromRgb(240, 240, 240),  // Light gray, middle of the range
+                OxyColor.FromRgb(253, 174, 97),
+                OxyColor.FromRgb(217, 95, 14),
+                OxyColor.FromRgb(127, 39, 4));    // Dark brown, highest values
         }
 
         // Function to get the selected colormap
@@ -536,6 +583,17 @@
 
                 case "Cool":
                     return OxyPalettes.Cool(256);
+
+                case "Cividis":
+                    return OxyPalettes.Cividis(256);
+
+                // The two diverging palettes: blue below the middle of the range, a warm color
+                // above it.
+                case "Blue-White-Red":
+                    return OxyPalettes.BlueWhiteRed(256);
+
+                case "Blue-Orange":
+                    return CreateBlueOrangePalette(256);
 
 
 
